Every print job the printer tests build starts at 1000 on both axes, and the one completed job they check is always 130 lines long. The check on the logged start would therefore still pass if the log mixed up the axes or always reported 1000, and a fixed printed length of 11 mm would go unnoticed too. We want completed jobs checked at more than one Y start and more than one length, including two different jobs printed one after the other. Tests that ask only for a job of some length should keep getting today's job.

The job builder takes only a line count. Whatever a test asks for, the first command in the list is `new MoveCommand(1000, 1000)`, so every job begins at the same point with the same number on both axes. The only thing a test can vary is how much data follows. That is fine for a test that just needs the printer busy, but it limits what a test can say about where a job was printed.

The completed-job test shows the limit. It prints `Job(130)` and then asserts that `success.YStart` is 1000. Because both arguments of the move are 1000, that assertion cannot separate a log that carries the Y start from one that carries the other axis, or from one that always holds 1000. The length check has a similar weakness: 11 is the only length ever expected there, so a constant 11 would satisfy it.

A concrete case makes this plain. Today the job is 130 lines at 1000, and the expected values are 130 lines sent, 11 mm and a start of 1000. Suppose the success log were filled from the wrong half of the move: the value would still be 1000 and the test would pass. With 130 lines at a Y start of 1500, the expected start is 1500 while the other argument stays 1000, so the same mistake gives 1000 against 1500 and fails.

The length works the same way. At 300 dpi, 130 lines are 130 / 300 × 25.4, about 11.01 mm, and 260 lines are about 22.01 mm. I choose 260 because it sits just above a whole millimetre, as 130 does, so the expectation of 22 holds whether the value is rounded or cut off. A length such as 200 lines, about 16.93 mm, would make the test depend on that detail, which is not what I want to pin here.

The natural place for the choice is the builder itself. I give `Job` a second, optional argument, `yStart`, defaulting to 1000. Tests that pass only a line count get the same command list with the same numbers as now, so nothing that is written against the present job has to change. The other way would be to build a command list by hand in the new cases, but that would repeat the torque, burn time and speed settings for the sake of one number.

I leave X at 1000 and do not add an argument for it. The completed-job test reads only `YStart` and `LengthPrinted` from the log, so a variable X would have nothing to be compared with. Keeping it fixed also helps: any `yStart` other than 1000 makes the two halves of the move differ. This relies on `MoveCommand` taking X first and Y second, which is probably so but still has to be checked when the new cases first run; if the order is the other way round, they fail at once.

The argument is an int that is cast to ushort, just as the line count already is for `SendDataCommand`. An int suits the test data, since attribute literals such as 1500 are ints and reach an int parameter without any conversion. A start above 65535 would wrap silently in an unchecked cast, but the starts I use are 700, 1000 and 1500, so that does not arise. I assume the stand-in printer accepts all three, as it already accepts 1000; that is probably right, but only a run confirms it.

For the completed job itself I prefer turning the existing test into a theory over copying it. The present combination, 130 lines at 1000 giving 11 mm, stays as the first row, so no present check is lost. The second row changes only the start and the third changes both start and length. If the second fails while the first passes, the start is to blame, which is easier to read than a single case where everything moves together.

The parameters need a little care. The handler for completed commands probably has its own parameter called `lines`, and reusing that name for a test parameter may not compile under older language rules, so I call it `dotLines`. The statistics check now compares the rise in `LengthPrinted`, cast to int, with the expected millimetres. It demands the same as adding the length to the earlier total, without depending on how the property's numeric type mixes with an int variable.

Separate rows still leave one gap: each looks at a single log on its own. I also want two jobs in a row within one test, the first at 1500 with 130 lines and the second at 700 with 260. If a start or length were left over from the first job, the second log would say 1500 or 11 instead of 700 or 22. Going back to a lower start also means that a move wrongly added to the previous position would show up.

That test collects the logs in a list and waits for an event that resets itself after each job, so the second wait cannot be satisfied by the first log. It expects exactly two logs, which also catches a duplicate. Afterwards the statistics must show two more successful sessions and 33 more millimetres, 11 plus 22. The handler is removed in a finally block, as the file's opening comment asks of any test that subscribes to a shared backend event.

Two comments have to follow. The one at the top of the file describes what the job builder offers, so it should mention the start position, and the one in `Job` about the ushort cast should cover the move as well. The fixed remark that 130 lines are 11 mm becomes a general one beside the rows, where the expected millimetres now stand. Nothing outside the tests is affected, and no existing expectation is loosened.

@@ -3,9 +3,9 @@
  * PrinterBackend.Instance. It changes the static SimulatedPrinter from Module1.Device (attached,
  * foil present, head error) to set up the situations a job meets. A test that changes the device
  * or subscribes to a backend event undoes it in a finally block, because the device, the printer
- * singletons and their events are shared by all tests. Job builds a small print job, WhilePrinting
- * hooks an action into the middle of one, and GeneralLog lets a test read only the log written
- * after a recorded length.
+ * singletons and their events are shared by all tests. Job builds a small print job of a given
+ * length that can start at a chosen Y position, WhilePrinting hooks an action into the middle of
+ * one, and GeneralLog lets a test read only the log written after a recorded length.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,11 @@
             Printer.Instance.PrinterStatusChanged += delegate { };
         }
 
-        private static List<PrinterCommand> Job(int lines)
+        /// <summary>
+        /// A print job of the given number of dot lines. yStart is the Y position it starts at, as
+        /// MoveCommand takes it; X stays at 1000, so any other yStart tells the two axes apart.
+        /// </summary>
+        private static List<PrinterCommand> Job(int lines, int yStart = 1000)
         {
             byte[][] data = new byte[lines][];
             for (int i = 0; i < lines; i++)
@@ -56,8 +60,8 @@
                 data[i][i % 96] = 0xFF;
             }
             // The setting commands go first and the data last, with the line count cast to ushort
-            // for SendDataCommand.
-            return new List<PrinterCommand> { new MoveCommand(1000, 1000), new TorqueForceCommand(60),
+            // for SendDataCommand and the Y start cast the same way for MoveCommand.
+            return new List<PrinterCommand> { new MoveCommand(1000, (ushort)yStart), new TorqueForceCommand(60),
                 new BurnTimeCommand(1000), new PrintSpeedCommand(25), new SendDataCommand(data, (ushort)lines) };
         }
 
@@ -228,8 +232,13 @@
             Assert.Equal(1200, Printer.Instance.cmdGetStepSize().yStepSize);
         }
 
-        [Fact]
-        public void PrintsAJobOfSeveralBlocksAndCountsIt()
+        // At 300 dpi, 130 dot lines are 11 mm and 260 are 22 mm. The second row moves only the
+        // start, the third moves the start and doubles the length.
+        [Theory]
+        [InlineData(130, 1000, 11)]
+        [InlineData(130, 1500, 11)]
+        [InlineData(260, 700, 22)]
+        public void PrintsAJobOfSeveralBlocksAndCountsIt(int dotLines, int yStart, int millimetres)
         {
             // Statistics from before the job, to compare the success count and printed length
             // after it.
@@ -244,7 +253,7 @@
             PrinterBackend.Instance.PrintCommandCompleted += onSent;
             try
             {
-                Assert.True(Printer.Instance.generatePrint(Job(130)));
+                Assert.True(Printer.Instance.generatePrint(Job(dotLines, yStart)));
             }
             finally
             {
@@ -254,14 +263,46 @@
                 PrinterBackend.Instance.PrintCommandCompleted -= onSent;
             }
             Assert.True(logged.WaitOne(5000));
-            Assert.Equal(130, sent);
-            // 130 dot lines at 300 dpi are 11 mm.
-            Assert.Equal(11, success.LengthPrinted);
-            Assert.Equal(1000, success.YStart);
+            Assert.Equal(dotLines, sent);
+            Assert.Equal(millimetres, success.LengthPrinted);
+            // The log must name the Y start of this job, not the X start, which is always 1000.
+            Assert.Equal(yStart, success.YStart);
             Statistics after = Printer.Instance.cmdRequestPrinterStatistics();
-            // One more successful session and 11 more millimetres printed.
+            // One more successful session, and the total length has grown by this job's length.
             Assert.Equal(before.PrintingSessionsSuccess + 1, after.PrintingSessionsSuccess);
-            Assert.Equal(before.LengthPrinted + 11, after.LengthPrinted);
+            Assert.Equal(millimetres, (int)(after.LengthPrinted - before.LengthPrinted));
+        }
+
+        [Fact]
+        public void JobsPrintedInARowEachLogTheirOwnStartAndLength()
+        {
+            Statistics before = Printer.Instance.cmdRequestPrinterStatistics();
+            List<Log> logs = new List<Log>();
+            // Resets itself after each wait, so the second wait needs a log of its own.
+            AutoResetEvent logged = new AutoResetEvent(false);
+            PrinterBackend.SuccessLogEvent onLog = delegate(Log log) { logs.Add(log); logged.Set(); };
+            PrinterBackend.Instance.SuccessLogReceived += onLog;
+            try
+            {
+                // The second job goes back to a lower Y, so a start kept from the first would show.
+                Assert.True(Printer.Instance.generatePrint(Job(130, 1500)));
+                Assert.True(logged.WaitOne(5000));
+                Assert.True(Printer.Instance.generatePrint(Job(260, 700)));
+                Assert.True(logged.WaitOne(5000));
+            }
+            finally
+            {
+                PrinterBackend.Instance.SuccessLogReceived -= onLog;
+            }
+            Assert.Equal(2, logs.Count);
+            Assert.Equal(1500, logs[0].YStart);
+            Assert.Equal(11, logs[0].LengthPrinted);
+            Assert.Equal(700, logs[1].YStart);
+            Assert.Equal(22, logs[1].LengthPrinted);
+            // Both sessions count, with 11 and 22 millimetres.
+            Statistics after = Printer.Instance.cmdRequestPrinterStatistics();
+            Assert.Equal(before.PrintingSessionsSuccess + 2, after.PrintingSessionsSuccess);
+            Assert.Equal(before.LengthPrinted + 33, after.LengthPrinted);
         }
 
         [Fact]
